While a linearity adjustment runs, a caller gets a state and a test weight, but the weight has often already been halved, or divided by three or four, and nothing says so. An operator screen therefore cannot say "load a third of 100 g", and the state does not settle it, because some states occur with both a full and a partial weight. Steps without a weight also keep showing the previous one. Callers should be able to read the full weight as reported, the share the step uses, and whether the test weight belongs to the current step. Existing states and weights must stay the same.

The response handler turns each three-field line into a state and, for most step codes, a test weight. For codes 3 and 7 to 10 the third field is parsed and stored as it is. For codes 4, 5 and 6 it is parsed and divided by 2, 3 and 4 in the same statement. The reported figure exists only inside that expression, so once the assignment is done, both the full weight and the divisor are gone.

That loss matters because the two facts are what an operator instruction needs. With a reported 100 g, code 5 leaves a test weight of about 33.3 g. Someone standing at the balance understands "a third of 100 g" much better than a rounded decimal, and multiplying the quotient back up is no reliable way to recover the 100, since the division may already have rounded.

My first thought is that a caller could work the divisor out from the state. That fails in the present mapping. With the built-in method, code 5 gives WaitingForEnteringWeight with a third of the weight, while code 7 gives the same state with the whole of it. Code 6 gives Weighing with a quarter and code 10 gives Weighing with the full weight. Two different meanings hide behind one state, so the handler is the only place that knows the answer.

There is a second gap in the same area. Codes 0, 1 and 2, and any unknown code, set a state and leave the test weight alone. A step that waits for the box to be opened can therefore appear next to a weight left over from an earlier step, and a caller has no way to tell that the figure is old. Knowing the divisor of a stale weight is of little use unless the staleness is known too, so I treat both as one need.

I could clear the test weight to zero on the steps that carry none. I decide against it, because the existing comment states that those codes leave it unchanged, and a screen may well rely on the last figure staying in place. Changing what the property holds would alter results that callers get today. A separate indication gives the information without taking anything away.

I also consider storing the undivided weight in TestWeight and leaving the division to callers. That would silently change the value for codes 4, 5 and 6, which is worse. So the class gains three read-only outputs beside it: ReportedWeight, TestWeightDivisor and IsTestWeightCurrent. An integer divisor suits this better than a fraction, because a third has no exact decimal form, and 2, 3 and 4 are precisely the numbers the handler already uses.

Eight cases parse the same field with the same culture and differ only in the divisor. Setting four properties in each of them would be easy to get wrong, so I put the work into one private method, SetStepWeight, which takes the field and the divisor. Each weight-bearing case then keeps its own state choice and makes one call. The codes without a weight do not call it, so their third field is still never parsed, which matters if the balance sends something there that is no weight.

For a divisor of 1 the method uses the parsed weight directly and does not divide by one. Mathematically the result is the same, but I do not know that the weight type's division keeps every detail of the parsed value, such as its number of decimals. Codes 3, 7, 8, 9 and 10 do no division today, and they should keep getting exactly what parsing returns.

Order within the method is deliberate. Parsing and division happen into locals first, so if the field is malformed and parsing throws, none of the four properties has moved and they still describe the previous step together. After that the three new outputs are stored, and TestWeight comes last. The base class probably tells listeners when TestWeight or State changes, though that still has to be checked; with this order a listener on either one reads matching details. State continues to be assigned once at the end of the handler, after the weight.

On the steps without a weight, only IsTestWeightCurrent goes to false. ReportedWeight and TestWeightDivisor stay paired with the test weight that is still held, so the rule that TestWeight is ReportedWeight divided by TestWeightDivisor holds on every step, including those. I want this written in the property comments, since a reader could otherwise expect the divisor to fall back to 1.

Execute already resets the test weight to zero at its start so that nothing from an earlier run survives. The new outputs need the same treatment in the same place: a reported weight of zero, a divisor of 1 and no current weight. Otherwise a second run would open with a zero test weight beside, say, 100 g and a divisor of 4 from the previous one. The constructor sets the zero weight and the divisor of 1 as well, so an instance that has never run does not expose a divisor of 0 that a caller might divide by.

Take a run with the built-in method and a line whose code is 5 and whose weight is 100 g. Under the present lines the state is WaitingForEnteringWeight and the test weight is about 33.3 g, and that is everything. Under the new ones those two values are the same, and ReportedWeight is 100 g, TestWeightDivisor is 3 and IsTestWeightCurrent is true. If a line with code 1 follows, the state becomes WaitingForBoxOpen and the test weight stays at about 33.3 g both before and after; the difference is that IsTestWeightCurrent is now false. A later code 7 with 100 g gives a test weight of 100 g with a divisor of 1, which finally separates it from the code 5 step in the same state.

Tests should pin down the divisor for each code from 3 to 10, and in particular the two ambiguous pairs, 5 against 7 and 6 against 10, under the built-in method. They should also check that codes 0, 1, 2 and an unknown one keep the test weight, reported weight and divisor while clearing the indication. A malformed weight after a good step should leave all four values as they were, and starting a second run should put them back to their initial values.

For existing callers nothing is removed or renamed, and the outcome of each code for State and TestWeight is the same as before. The one naming risk is that the base class may already have a member with one of the new names. I think that is unlikely, and it would show up as a compiler warning about hiding, but it is worth a look. The header comment describes what the handler produces, so it should mention the added outputs too.

@@ -3,7 +3,9 @@
  * zeroes the balance, then sends the XP0605 list command with OnNewResponse as its response
  * callback. OnNewResponse turns each line into a LinearityState and a TestWeight, and its choices
  * for two codes depend on the linearity method saved by Execute. ExecutorResult ends as MeasureOk
- * or records the kind of failure.
+ * or records the kind of failure. ReportedWeight, TestWeightDivisor and IsTestWeightCurrent tell a
+ * caller how TestWeight came about: the full weight sent by the balance, the share of it that the
+ * step uses, and whether the latest step brought a weight at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,38 @@
         /// </summary>
         private LinearityMethod _linearityMethod;
 
+        /// <summary>
+        /// The full weight as the balance reported it, before it is divided for the step. TestWeight
+        /// is always this weight divided by TestWeightDivisor. Zero until a step brings a weight.
+        /// </summary>
+        public Weight ReportedWeight { get; private set; }
+
+        /// <summary>
+        /// The share of ReportedWeight that TestWeight stands for: 1 for the full weight, 2 for a
+        /// half, 3 for a third and 4 for a quarter. The state alone does not tell this, because
+        /// some states occur with both a full and a partial weight.
+        /// </summary>
+        public int TestWeightDivisor { get; private set; }
+
+        /// <summary>
+        /// True when the latest step brought its own weight. False before the first step of a run
+        /// and on steps without a weight, where TestWeight, ReportedWeight and TestWeightDivisor
+        /// still describe an earlier step.
+        /// </summary>
+        public bool IsTestWeightCurrent { get; private set; }
+
         public GeneralLinearityAdjustment(ISicsClient sicsClient, IBalance balance) : base(sicsClient, balance)
         {
+            ReportedWeight = Weight.Zero;
+            TestWeightDivisor = 1;
         }
 
         public override async Task Execute(LinearityMethod linearityMethod, CancellationToken cancellationToken)
         {
             // Resets the outputs of any earlier run before anything can fail.
+            ReportedWeight = Weight.Zero;
+            TestWeightDivisor = 1;
+            IsTestWeightCurrent = false;
             TestWeight = Weight.Zero;
             ExecutorResult = ExecutorResult.OK;
 
@@ -114,62 +141,86 @@
 
             LinearityState state;
             // data[1] holds the step code and data[2] the weight, parsed with the invariant
-            // culture. Codes 0, 1, 2 and unknown codes leave TestWeight unchanged.
+            // culture. Codes 0, 1, 2 and unknown codes leave TestWeight unchanged and only mark it
+            // as not current; their weight field is not parsed.
             switch (data[1])
             {
                 case "0":
                     state = LinearityState.Sleeping;
+                    IsTestWeightCurrent = false;
                     break;
                 case "1":
                     state = LinearityState.WaitingForBoxOpen;
+                    IsTestWeightCurrent = false;
                     break;
                 case "2":
                     state = LinearityState.Sleeping;
+                    IsTestWeightCurrent = false;
                     break;
                 case "3":
                     state = LinearityState.PreparingTest;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    SetStepWeight(data[2], 1);
                     break;
                 // Codes 4, 5 and 6 divide the reported weight by 2, 3 and 4; a reported 100 g
                 // gives 50 g, about 33.3 g and 25 g.
                 case "4":
                     state = LinearityState.PreparingAdjustment;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture) / 2;
+                    SetStepWeight(data[2], 2);
                     break;
                 case "5":
                     // With the built-in method, code 5 waits for weight entry and code 6 weighs;
                     // otherwise they wait for weight detail and weight removal.
                     state = _linearityMethod == LinearityMethod.Builtin ? LinearityState.WaitingForEnteringWeight : LinearityState.WaitingForWeightDetail;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture) / 3;
+                    SetStepWeight(data[2], 3);
                     break;
                 case "6":
                     state = _linearityMethod == LinearityMethod.Builtin ? LinearityState.Weighing : LinearityState.WaitingForWeightRemoval;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture) / 4;
+                    SetStepWeight(data[2], 4);
                     break;
                 case "7":
                     state = LinearityState.WaitingForEnteringWeight;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    SetStepWeight(data[2], 1);
                     break;
                 case "8":
                     state = LinearityState.Adjusting;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    SetStepWeight(data[2], 1);
                     break;
                 case "9":
                     state = LinearityState.WaitingForBoxClose;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    SetStepWeight(data[2], 1);
                     break;
                 case "10":
                     state = LinearityState.Weighing;
-                    TestWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(data[2], CultureInfo.InvariantCulture);
+                    SetStepWeight(data[2], 1);
                     break;
                 // Unknown codes fall back to Initialized rather than failing.
                 default:
                     state = LinearityState.Initialized;
+                    IsTestWeightCurrent = false;
                     break;
             }
             // State is assigned once, after TestWeight, so the weight for the step is already in
             // place when the state changes.
             State = state;
         }
+
+        /// <summary>
+        /// Takes over the weight of a step from its response field, together with the share of it
+        /// that the step uses.
+        /// </summary>
+        private void SetStepWeight(string field, int divisor)
+        {
+            // Both weights are worked out before anything is stored, so a field that cannot be
+            // parsed leaves all values of the previous step in place.
+            var reportedWeight = global::PRIRONOR.Calralio.Balance.Weighing.Weight.FromString(field, CultureInfo.InvariantCulture);
+            // A step at the full weight takes it exactly as parsed, without a division.
+            var testWeight = divisor == 1 ? reportedWeight : reportedWeight / divisor;
+
+            // TestWeight comes last, so its details are already in place when it changes.
+            ReportedWeight = reportedWeight;
+            TestWeightDivisor = divisor;
+            IsTestWeightCurrent = true;
+            TestWeight = testWeight;
+        }
     }
 }
